Hashing a package can take a long time: every content file is streamed through SHA-256 in 1 MiB chunks, and sealed packages with large videos run to hundreds of megabytes. The checksum calls give no sign of progress while they run, so the app can only show an indeterminate spinner when it stages or verifies a package. Callers should be able to ask, without being required to, to be told how many content bytes have been hashed against the total, for both the directory and the archive forms. The checksum value itself must not change.

Today `OfDirectory` walks the regular files under "content", sorts their keys with `Utf8Order`, and for each file appends the UTF-8 path, a 0x00 byte, and then the file's bytes read through a 1 MiB buffer. `Of` does the same over an in-memory dictionary, and `OfArchive` is only a filter in front of `Of`. All three return just the final string, and nothing comes out while they run. For a directory of large files that is the slow part of staging. The library code calls `Checksum.OfDirectory(staged)` and has nothing to show until it returns.

I want an optional `IProgress<HashProgress>? progress = null` parameter on all three public entry points. `IProgress<T>` is the standard .NET shape for this. A UI caller can pass a `Progress<T>` that marshals to its own context, and a test can pass a plain implementation that records each call. Because the parameter is optional and defaults to null, every existing call site compiles unchanged: `OfDirectory(staged)`, `OfDirectory(root)`, `OfArchive(files)` and `Of(Content)` in the tests. When progress is null, the hashing loop does exactly what it does now.

The payload is a small public `readonly record struct HashProgress(long BytesHashed, long TotalBytes)` nested in `Checksum`. Reporting a fraction or a percentage would throw away information and make an empty package awkward (0/0). Two longs let the caller decide how to display it. It has to be `long`, because a package can exceed 2 GiB and `int` would overflow.

What counts toward the number matters. I count only content bytes: the file bodies. I do not count path bytes or the 0x00 separators. Those are tiny, and counting them would make the total depend on hashing internals rather than on what the user sees as file sizes. The doc comment on the struct says so. An empty content folder therefore reports 0 of 0.

For `OfDirectory` the total has to be known before any bytes are read. So when progress is non-null I sum `new FileInfo(path).Length` over `files.Values`. The values are the full paths, since `files[key]` is what the `FileStream` opens. When progress is null I skip that pass so the existing path pays nothing. The total is a snapshot taken at the start. A file that grows while it is being hashed can push `BytesHashed` past `TotalBytes`. I state that in the parameter doc rather than clamp it, because clamping would hide a real inconsistency from the caller. The count is bumped by `read`, the actual return of `fs.Read`, so a short read still adds up exactly. The existing comment about short reads stays true. I report once up front with (0, total), so a caller learns the total immediately, and then after every chunk.

For `Of` the data is already in memory, and `AppendData` over a byte array is one call. So I report after each file rather than inventing artificial chunking, again with a (0, total) report first. The total there is just the sum of the array lengths. The byte sequence fed to the hash is untouched in both methods: progress calls sit beside `AppendData`, not between path and content in a way that changes anything. So the archive and directory forms still agree, as the comment in `Of` requires. `OfArchive` simply forwards the parameter to `Of`.

Take an example with two content files, "a.txt" of 3 bytes and "b/c.bin" of 2,621,440 bytes (2.5 MiB). Today `OfDirectory` returns the sha256 string and nothing else is observable. With a recorder passed in, it returns the same string and reports (0, 2621443) first. "a.txt" sorts before "b/c.bin" because 0x61 < 0x62, so the next report is (3, 2621443). Assuming full 1 MiB reads, the reports for "b/c.bin" are (1048579, 2621443), (2097155, 2621443) and finally (2621443, 2621443). `Of` over the same data reports (0, 2621443), (3, 2621443) and (2621443, 2621443), and returns the identical checksum.

I considered reporting per file in `OfDirectory` too, for symmetry. But the whole point is a single multi-hundred-megabyte video, where per-file reporting would sit at one value for the entire run. Per-chunk reporting fits the streaming loop that already exists. I also considered a plain `Action<long, long>` callback. `IProgress<T>` is the more conventional choice and composes with `Progress<T>`, so I prefer it.

The class summary gains a sentence saying that each form can report progress. `OfArchive` and `OfDirectory` get parameter docs, and nothing else in the file's comments becomes false.

Tests should check four things. The checksum with a progress recorder equals the checksum without one, for `Of`, `OfDirectory` and `OfArchive`. The first report is (0, total) and the last has `BytesHashed == TotalBytes`. The reported values never decrease. An empty content set yields exactly one report, (0, 0). A file larger than one chunk should produce more than one report from `OfDirectory`.

@@ -10,6 +10,8 @@
 /// by the UTF-8 byte comparison of their relative "/"-joined paths — no
 /// culture, no case folding.
 /// Streaming: 1 MiB chunks, never a whole file in memory.
+/// Each form can report progress as content bytes hashed against the total,
+/// so a caller hashing a large package can show how far it has come.
 /// </summary>
 public static class Checksum
 {
@@ -27,8 +29,10 @@
     /// prefix stripped; metadata/thumbnail/other non-content entries are
     /// ignored entirely (they exist in format v2+, created after sealing).
     /// </summary>
-    public static string OfArchive(IReadOnlyDictionary<string, byte[]> archiveFiles) =>
-        Of(ContentFiles(archiveFiles));
+    /// <param name="progress">Optional; forwarded to <see cref="Of"/>, reported once per content file.</param>
+    public static string OfArchive(IReadOnlyDictionary<string, byte[]> archiveFiles,
+        IProgress<HashProgress>? progress = null) =>
+        Of(ContentFiles(archiveFiles), progress);
 
     /// <summary>The content/-prefixed, prefix-stripped subset of `archiveFiles`.</summary>
     public static Dictionary<string, byte[]> ContentFiles(IReadOnlyDictionary<string, byte[]> archiveFiles) =>
@@ -37,12 +41,20 @@
             .ToDictionary(kv => kv.Key[Prefix.Length..], kv => kv.Value, StringComparer.Ordinal);
 
     /// <summary>Over a raw directory (an `apply --dir` package).</summary>
-    public static string OfDirectory(string packageDirectory)
+    /// <param name="progress">
+    /// Optional; told the content byte total before hashing starts and the running count after
+    /// every chunk read. The total comes from file lengths at the start, so a file that grows
+    /// while it is hashed can push the count past it.
+    /// </param>
+    public static string OfDirectory(string packageDirectory, IProgress<HashProgress>? progress = null)
     {
         // Links and special files are left out by RegularFiles, so they add nothing to the hash.
         var files = DirectoryWalk.RegularFiles(Path.Combine(packageDirectory, "content"));
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[Chunk];
+        var total = progress is null ? 0L : files.Values.Sum(path => new FileInfo(path).Length);
+        long done = 0;
+        progress?.Report(new HashProgress(0, total));
         foreach (var key in Sorted(files.Keys))
         {
             hash.AppendData(Encoding.UTF8.GetBytes(key));
@@ -54,14 +66,26 @@
             int read;
             // Loops until Read returns 0; a short read just appends fewer bytes.
             while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
                 hash.AppendData(buffer, 0, read);
+                done += read;
+                progress?.Report(new HashProgress(done, total));
+            }
         }
         return Finish(hash);
     }
 
-    public static string Of(IReadOnlyDictionary<string, byte[]> contentFiles)
+    /// <param name="progress">
+    /// Optional; told the content byte total before hashing starts and the running count after
+    /// each file, since the bytes are already in memory and go to the hash in one call.
+    /// </param>
+    public static string Of(IReadOnlyDictionary<string, byte[]> contentFiles,
+        IProgress<HashProgress>? progress = null)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var total = progress is null ? 0L : contentFiles.Values.Sum(bytes => (long)bytes.Length);
+        long done = 0;
+        progress?.Report(new HashProgress(0, total));
         // Must stay byte-identical to OfDirectory's sequence so archive and directory forms of one
         // package give the same checksum.
         foreach (var key in Sorted(contentFiles.Keys))
@@ -69,6 +93,8 @@
             hash.AppendData(Encoding.UTF8.GetBytes(key));
             hash.AppendData(new byte[] { 0 });
             hash.AppendData(contentFiles[key]);
+            done += contentFiles[key].Length;
+            progress?.Report(new HashProgress(done, total));
         }
         return Finish(hash);
     }
@@ -78,6 +104,12 @@
 
     private static string Finish(IncrementalHash h) =>
         "sha256-" + Convert.ToHexStringLower(h.GetHashAndReset());
+
+    /// <summary>
+    /// How far a checksum has got: content bytes hashed so far and the total expected. Path bytes
+    /// and separators are not counted, so an empty package reports 0 of 0.
+    /// </summary>
+    public readonly record struct HashProgress(long BytesHashed, long TotalBytes);
 
     /// <summary>Bytewise comparison of the paths' UTF-8 encodings.</summary>
     private sealed class Utf8Order : IComparer<string>
